A reward card that carries both coins and crystals only tells the player about the coins. The crystals appear in neither its name nor its description, and when the coin amount is zero the card even reads "0 coins" while crystals are waiting. The card text should name every currency it gives, together with the chest if there is one, so players know what they are getting.

The card overload of Parse picks one currency. It looks at view.Coins first and only reaches view.Crystals through an else, so any non-null Coins hides the crystals completely. The test is for null, not for an amount, so a coin value of zero wins as well. The card then gets the coin sprite, a RewardValue of 0 and CurrencyVisible false, although there are crystals to show. Both amounts on one card are probably a real case: DailyBonusContext checks Coins and Gold of the same bonus side by side, and BonusContext and ChallengeContext both hand themselves to this method.

The card has a single RewardValue, RewardSprite and CurrencySprite, so I can't draw two currencies without widening IRewardView and whatever binds to it. The text has no such limit, and it already combines two things when it adds the chest to the currency. I therefore keep coins as the drawn currency whenever there are any, and name the crystals next to them in Name and Description. Only when coins are zero and crystals are positive do the crystals take over the drawn fields too, since an invisible zero is worth less to the player than a real amount.

With up to three things to name, gluing " and a chest" onto a string no longer reads well. I collect the phrases in a list and let a small private helper, JoinParts, put commas between them and "and" before the last. For an empty list it returns null, so the existing text != null check still leaves Name and Description alone when there is nothing to say. A single phrase comes back unchanged, which keeps "Chest" and the first reward item's text as they are.

Take Coins 100, Crystals 5 and a chest. At present the name is "100 coins and a chest"; afterwards it is "100 coins, 5 crystals and a chest", still with RewardValue 100 and the chest as RewardSprite. With Coins 0, Crystals 5 and no chest, the present name is "0 coins" with the currency hidden; afterwards it is "5 crystals", RewardValue is 5 and the currency is visible. Description follows Name in both cases, with its trailing newline.

The zero cases need care, because cards that work today must not change. Coins 100 with Crystals 0 has to stay "100 coins", so crystals join only when they are above zero. Coins 0 with Crystals null or 0 still says "0 coins", and Crystals 0 with null Coins still says "0 crystals". Tests should pin those down along with the two examples above, plus coins and crystals without a chest, which gives "100 coins and 5 crystals". A longer card name might not fit its label everywhere, so the layout still has to be checked in the menus.

@@ -80,38 +80,45 @@
         }
 
         /// <summary>
-        /// Shows on the card the coins or crystals it gives, else its chest, else the first thing
-        /// its reward grants.
+        /// Names on the card the coins, crystals and chest it gives, else the first thing its
+        /// reward grants. Only one currency is drawn: the coins, or the crystals when there are
+        /// no coins.
         /// </summary>
         public void Parse(IRewardView view)
         {
-            string text = null;
-            if (view.Coins != null)
+            var parts = new List<string>();
+            var hasCrystals = view.Crystals != null && view.Crystals.Value > 0;
+            if (view.Coins != null && (view.Coins.Value != 0 || !hasCrystals))
             {
                 SetCurrency(view, CollectedPopup.Item.Gold, view.Coins.Value);
-                text = view.Coins.Value + " coins";
+                parts.Add(view.Coins.Value + " coins");
+                if (hasCrystals)
+                {
+                    parts.Add(view.Crystals.Value + " crystals");
+                }
             }
             else if (view.Crystals != null)
             {
                 SetCurrency(view, CollectedPopup.Item.Crystals, view.Crystals.Value);
-                text = view.Crystals.Value + " crystals";
+                parts.Add(view.Crystals.Value + " crystals");
             }
 
             if (view.Chest != null)
             {
                 view.RewardSprite = view.Chest;
-                text = text == null ? "Chest" : text + " and a chest";
-            }
-            else if (text == null)
+                parts.Add(parts.Count == 0 ? "Chest" : "a chest");
+            }
+            else if (parts.Count == 0)
             {
                 var items = Parse(view.Reward, true);
                 if (items.Length > 0)
                 {
                     view.RewardSprite = items[0].Icon;
-                    text = items[0].Text;
+                    parts.Add(items[0].Text);
                 }
             }
 
+            var text = JoinParts(parts);
             if (text != null)
             {
                 view.Name = text;
@@ -172,5 +179,22 @@
             view.CurrencySprite = GetSpriteBase(item);
             view.CurrencyVisible = value != 0;
         }
+
+        /// <summary>
+        /// "a", "a and b", "a, b and c"; null when there is nothing to join.
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            var text = parts[0];
+            for (var i = 1; i < parts.Count; i++)
+            {
+                text += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+            }
+            return text;
+        }
     }
 }
